Popups driven by the curve-based tween provider can only enter from above their resting place and leave upwards again. The curves and durations can be set, but the side cannot, so a bottom sheet or a side panel is impossible with this provider. Let whoever constructs it pick the top, bottom, left or right edge, separately for entering and for leaving. Sideways travel should cover the parent's width, vertical travel its height. An edge value that is not one of the four should be refused at construction with ArgumentOutOfRangeException. Existing constructor calls must behave exactly as today.

The provider is meant to be customizable, and its constructor takes an in curve, an out curve and a duration for each. What it does not take is any say in where the popup comes from. That choice is baked into two expressions, one in MoveIn2D and one in MoveOut2D, and both are the same `new Vector3(0, parentSize.y)`. Anyone who wants a sheet rising from the bottom or a panel sliding in from the side has no setting for it.

On move-in, the present lines set `animStartPosition` to that point, put the popup there at once, and make `Vector3.zero` the end. On move-out, the start is wherever the popup currently sits and the end is the point one parent height up. `parentSize` is a full Vector2, yet only its y component is read. The width needed for sideways travel is therefore already in hand at both places and simply goes unused.

A curve cannot stand in for this properly. A curve returning values above 1 on move-in could push the popup past the origin, but its start would still be above, and x is zero at both ends of the move-in. No curve produces horizontal motion from two points that share the same x. The end points themselves have to depend on a choice.

I want that choice to be an edge and not a free offset vector. A raw Vector2 offset in the constructor would be more general, but the caller would then need to know the parent size up front, while here it only arrives with each move. A normalized direction multiplied by the size would work too, but it invites odd values such as a zero vector, which would leave the popup standing at its resting place. Four named edges cover the real cases.

UnityEngine already has `RectTransform.Edge` with exactly Left, Right, Top and Bottom, and this code works with RectTransform throughout. Reusing it spares a new public type, and the names will be familiar to anyone who lays out Unity UI. I qualify it as `RectTransform.Edge` everywhere so that it reads clearly beside the parameters called `popupRectTransform`.

Entering and leaving get separate edges, in line with the separate curves and durations. That permits a popup that comes in from the left and goes out to the right, which one shared setting could not express. Both default to Top, independently. The cost is that someone who sets only the entering edge to Bottom still gets an exit through the top. I accept that, because the durations also default independently, and I say so in the parameter documentation.

The new parameters go at the end of the list with defaults, so present calls keep compiling. The popup manager setup passes both curves and both durations positionally, and it gets Top for both edges without being touched. For Top, the computed point is again `new Vector3(0, parentSize.y)`, so its start point on entry and its end point on exit are the very ones it has now.

Take a parent of 600 by 800. Today a move-in starts at (0, 800) and heads for zero whatever the caller would like. With the entering edge set to Left, it starts at (-600, 0). A quarter of a second into a half-second move the curve is evaluated at 0.5, and if it returns 0.5 the popup stands at x = -600 + 0.5 × 600 = -300 with y at 0. With Top, the same moment still gives y = 400, as it does now.

Move-out with Bottom on the same parent ends at (0, -800), where the present line would give (0, 800). With Right it ends at (600, 0). The interpolation needs no change at all, because it already scales a Vector3 difference by the curve's value and adds it to the start, so it has never cared which axis carries the motion. Only its worked example in the comment assumes entry from above, and I widen that to name the edge and add a sideways case.

The two methods should not each hold their own four-way switch, since a sign slip in one of them would be easy to miss. I put the mapping into a single private static helper that takes an edge and the parent size and returns the offscreen point. Both moves call it with their own edge. Top sits in the default branch, which is safe because the constructor lets nothing but the four defined values through.

That check belongs in the constructor. An enum parameter accepts any cast integer, and without a check a bad value would quietly act as Top. The existing duration checks throw ArgumentOutOfRangeException with the parameter name and a short phrase, so I follow that form using `Enum.IsDefined`. The new checks come after the existing ones, so a call with several bad arguments still fails on the same one first.

Interruption deserves some thought. Move-out begins from the current position, which keeps the motion continuous, and I keep that. When the edges lie on different axes, an interrupted move-in leads to a diagonal path: entering from Left, stopped at (-300, 0) and leaving through Top, the popup heads from there to (0, 800). It is still a straight, unbroken slide. Snapping x to zero first would cause a visible jump, so I leave the diagonal and describe it in the comment, which currently promises a slide upward.

One full parent size is enough distance only if the container is as large as its parent. The comment in MoveIn2D says the base MoveIn has already sized it so, which covers width as well as height. Whether `parentSize.x` is as dependable as y for every parent is probably a matter of the base class reading one rect, but that is worth confirming there. The overview comment at the top also has to stop claiming that the offset point is always above.

A test should pin the end points. For each of the four edges on a 600 by 800 parent, the position right after a move-in starts should be (0, 800), (0, -800), (-600, 0) and (600, 0). The final position of a move-out should match the same table, given a curve that yields 1 at its end. A provider built with four arguments should behave as Top both ways, differing edges should not leak into each other, and an undefined value in either new argument should throw with that argument's name.

@@ -1,6 +1,8 @@
 /*
- * Slides a popup container between a point one parent-height above its resting place and the
- * resting place itself, driven by an animation curve over normalized time. MoveIn2D and MoveOut2D
+ * Slides a popup container between its resting place and a point one full parent size away from
+ * it, towards an edge of the parent: one parent height for Top and Bottom, one parent width for
+ * Left and Right. The edges for entering and leaving are chosen separately in the constructor.
+ * The slide is driven by an animation curve over normalized time. MoveIn2D and MoveOut2D
  * store the start and end points, the duration, the curve, the target and the completion callback
  * in shared fields, then schedule UpdateAnimation on the Scheduler. UpdateAnimation runs each tick
  * until the duration elapses, and then unschedules itself and invokes the callback. Because the
@@ -16,6 +18,10 @@
     /// </summary>
     public sealed class CurveBasedTweenPopupProvider : BasePopupTweenProvider
     {
+        // Edges of the parent through which the popup enters and leaves.
+        private readonly RectTransform.Edge moveInEdge;
+        private readonly RectTransform.Edge moveOutEdge;
+        
         // Animation curves.
         private readonly AnimationCurve inAnimation;
         private readonly AnimationCurve outAnimation;
@@ -25,12 +31,23 @@
         /// <summary>
         /// Tween which controls popup showing and hiding.
         /// </summary>
+        /// <param name="inAnimation">Curve used while the popup enters.</param>
+        /// <param name="outAnimation">Curve used while the popup leaves.</param>
+        /// <param name="moveInDuration">Duration of entering, in seconds.</param>
+        /// <param name="moveOutDuration">Duration of leaving, in seconds.</param>
+        /// <param name="moveInEdge">Edge of the parent from which the popup enters.</param>
+        /// <param name="moveOutEdge">
+        /// Edge of the parent through which the popup leaves. It does not follow
+        /// <paramref name="moveInEdge"/>: when omitted, the popup leaves through the top.
+        /// </param>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public CurveBasedTweenPopupProvider(
             AnimationCurve inAnimation,
             AnimationCurve outAnimation,
             float moveInDuration = 0.5f,
-            float moveOutDuration = 0.5f)
+            float moveOutDuration = 0.5f,
+            RectTransform.Edge moveInEdge = RectTransform.Edge.Top,
+            RectTransform.Edge moveOutEdge = RectTransform.Edge.Top)
         {
             if (inAnimation == null)
             {
@@ -53,18 +70,32 @@
                 throw new ArgumentOutOfRangeException("moveOutDuration", "is smaller or equal to 0");
             }
             
+            // GetOffscreenPosition relies on both edges being one of the four defined values.
+            if (!Enum.IsDefined(typeof(RectTransform.Edge), moveInEdge))
+            {
+                throw new ArgumentOutOfRangeException("moveInEdge", "is not a defined edge");
+            }
+            
+            if (!Enum.IsDefined(typeof(RectTransform.Edge), moveOutEdge))
+            {
+                throw new ArgumentOutOfRangeException("moveOutEdge", "is not a defined edge");
+            }
+            
             this.inAnimation = inAnimation;
             this.outAnimation = outAnimation;
             this.moveInDuration = moveInDuration;
             this.moveOutDuration = moveOutDuration;
+            this.moveInEdge = moveInEdge;
+            this.moveOutEdge = moveOutEdge;
         }
         
         protected override void MoveIn2D(GameObject popupGameObject, RectTransform popupRectTransform, Vector2 parentSize, Action onComplete = null)
         {
             // The base MoveIn has already sized the container to the parent, so the popup starts
-            // one full parent height above zero and slides down to the origin.
+            // one full parent size away from zero, on the side of the entering edge, and slides
+            // to the origin.
             popupRectTransform.localPosition = 
-                    animStartPosition = new Vector3(0, parentSize.y);
+                    animStartPosition = GetOffscreenPosition(moveInEdge, parentSize);
             animEndPosition = Vector3.zero;
             
             animTimeSoFar = 0;
@@ -81,9 +112,10 @@
         protected override void MoveOut2D(GameObject popupGameObject, RectTransform popupRectTransform, Vector2 parentSize, Action onComplete = null)
         {
             // Move-out starts wherever the popup currently sits, so interrupting a move-in still
-            // produces a continuous slide upward.
+            // produces a continuous slide towards the leaving edge. If the two edges lie on
+            // different axes, that interrupted slide runs diagonally.
             animStartPosition = popupRectTransform.localPosition;
-            animEndPosition = new Vector3(0, parentSize.y);
+            animEndPosition = GetOffscreenPosition(moveOutEdge, parentSize);
             
             animTimeSoFar = 0;
             animTimeTotal = moveOutDuration;
@@ -112,9 +144,10 @@
 
             animTimeSoFar += Time.smoothDeltaTime;
             
-            // The curve's value scales the start-to-end offset. For example, with a parent height
-            // of 800 on move-in, 0.25 s into 0.5 s the curve is evaluated at 0.5; if it returns
-            // 0.5, y = 800 + 0.5 × (0 − 800) = 400.
+            // The curve's value scales the start-to-end offset on whichever axis the popup moves.
+            // For example, entering from Top with a parent height of 800, 0.25 s into 0.5 s the
+            // curve is evaluated at 0.5; if it returns 0.5, y = 800 + 0.5 × (0 − 800) = 400.
+            // Entering from Left with a parent width of 600, the same tick gives x = −300.
             popupRectTransform.localPosition = animStartPosition +
                 currentAnimation.Evaluate(animTimeSoFar / animTimeTotal) * (animEndPosition - animStartPosition);
             
@@ -130,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Local position at which a parent-sized popup lies just outside the given parent edge.
+        /// </summary>
+        private static Vector3 GetOffscreenPosition(RectTransform.Edge edge, Vector2 parentSize)
+        {
+            switch (edge)
+            {
+                case RectTransform.Edge.Bottom:
+                    return new Vector3(0, -parentSize.y);
+                case RectTransform.Edge.Left:
+                    return new Vector3(-parentSize.x, 0);
+                case RectTransform.Edge.Right:
+                    return new Vector3(parentSize.x, 0);
+                default:
+                    // Only Top is left, the constructor rejects undefined values.
+                    return new Vector3(0, parentSize.y);
+            }
+        }
+
         private RectTransform popupRectTransform;
         private AnimationCurve currentAnimation;
         private Vector3 animStartPosition;
